Several facts about the log file are written down twice in InformationLogger. The base name "SmartFilesProtokoll" is set on the trace listener in the constructor and repeated as the literal "SmartFilesProtokoll.log" when the size check builds the path. Renaming one without the other silently breaks the size limit. The size check itself is a try/catch nested inside another try/catch, which hides the simple rule "delete the file once it reaches the limit". Please restructure the class so each of these facts is stated once and the trimming rule reads plainly. Behaviour, limits and error messages must stay exactly as they are.

Today `LogException` does two jobs in one body. First it works out where the protocol file lives and deletes it if it has reached `LogFileSize` (4800000). Then it writes the message, the formatted exception and a dashed separator line to `_logTrace`. The constructor configures `_logTrace` with `LogFileLocation.ExecutableDirectory`, the base name "SmartFilesProtokoll" and Unicode encoding.

The weak point is that the file name exists in two unrelated literals. The constructor sets `BaseFileName = "SmartFilesProtokoll"`. `LogException` then rebuilds the same name by hand as "SmartFilesProtokoll.log" next to the executable. Nothing ties the two together. If someone renames the protocol in the constructor, the listener writes to the new file while the size check keeps looking at a file that no longer grows, and the log is never trimmed again. The size limit is a local `const` buried inside the method, and the separator is an inline literal. Both are settings of the logger, not details of one call.

The second weakness is how the size check is built. The code nests a try/catch for `Solrivex.IO.File.Delete` inside a try/catch for `Solrivex.IO.FileInfo.Info`. Both catch `SolrivexCommonException` and rethrow a plain `Exception` with a German message and the original inner exception. The nesting works only because the inner catch throws a plain `Exception`, which the outer `catch (SolrivexCommonException)` does not catch again. A reader has to think that through to be sure the "kann nicht gelöscht werden" message is not swallowed and replaced by the "können nicht ermittelt werden" one.

I want to state the name pieces, the limit and the separator once, as private constants in the fields region. The constructor then uses the base-name constant. A small static helper builds the full path from the executable directory plus base name plus ".log". The trimming moves into its own static method. It returns early when the file does not exist, reads the file info in one try block, returns early when the length is below the limit, and deletes in a second, separate try block. `LogException` shrinks to getting the path, calling the trim helper and writing the three lines.

I considered reading the path from the listener itself through its full-file-name property instead of rebuilding it. That would remove the duplication at its root. But asking the listener for its file name probably opens its stream, and the listener can also add suffixes to the name when the file is in use. Both would change which file the size check looks at, and could keep the file open just when we want to delete it. A shared constant keeps today's behaviour exactly and still removes the double literal.

The error behaviour has to stay the same, so I checked the flattened version against the nested one case by case. If `Info` throws a `SolrivexCommonException`, both versions throw `Exception("File Informationen vom File '<path>' können nicht ermittelt werden!", inner)`. If `Delete` throws one, both throw `Exception("File '<path>' kann nicht gelöscht werden!", inner)`, and in the new version no outer catch is even around it. Any other exception passes through untouched in both. The length comparison keeps its exact sense: the old code deletes when `Length >= LogFileSize`, and the new code returns early when `Length < MaxLogFileSize`, which is the same boundary.

Two examples. A protocol file of exactly 4800000 bytes is deleted today because 4800000 >= 4800000. Under the new lines 4800000 < 4800000 is false, so we fall through to the delete, same result. A file of 4799999 bytes is kept today, and kept under the new lines via the early return. With no file present, both versions skip straight to writing.

For callers nothing changes. `Instance()`, `LogException(object, string, Exception)` and `Dispose()` keep their signatures. The startup code calls `LogException` with a `SolrivexCommonException`, with a caught exception, and also with `null` as the exception. `ExceptionFormatter.FormatException(exc)` is still called the same way with whatever is passed, so the null case behaves as before. I only fold the temporary `exceptionMessage` variable into the `WriteLine` call. The written text is the same three lines in the same order, with the same separator string character for character.

The helpers are private and static because they touch no instance state, only constants and the executable path. Keeping them static also makes clear that the trim logic does not depend on how `_logTrace` is configured, apart from the shared name. The doc comment on `LogException` still says it logs to SmartFilesProtokoll.log in the exe directory, and that stays true. The old comment "The folder that LogFileLocation.ExecutableDirectory writes to" moves onto the path helper, where it now belongs.

I leave some things alone on purpose. The listener's file stays open between writes, which may make the delete fail once the logger has written once. That is existing behaviour, and changing it is not a refactor. The singleton locking and `Dispose` are also untouched.

A test should pin down the boundary: a file at 4800000 bytes is removed before the write and one at 4799999 is not. It should also check that an unreadable file still produces the "können nicht ermittelt werden" message, and a locked file the "kann nicht gelöscht werden" message, each with the original inner exception attached. Finally it should check that the path the size check uses ends in the same base name the listener is configured with, so the two cannot drift apart again.

@@ -17,6 +17,10 @@
         private static volatile InformationLogger singleton;
 
         #region fields
+        private const string LogBaseFileName = "SmartFilesProtokoll";
+        private const string LogFileExtension = ".log";
+        private const long MaxLogFileSize = 4800000;
+        private const string EntrySeparator = "------------------------------------------------------";
         private FileLogTraceListener _logTrace = new FileLogTraceListener();
         #endregion
 
@@ -27,7 +31,7 @@
         {
             // Info Log
             this._logTrace.Location = LogFileLocation.ExecutableDirectory;
-            this._logTrace.BaseFileName = "SmartFilesProtokoll";
+            this._logTrace.BaseFileName = LogBaseFileName;
             this._logTrace.Encoding = Encoding.Unicode;
 
         }
@@ -57,41 +61,63 @@
         /// <param name="exc">The exception to log</param>
         public void LogException(object sender, string message, Exception exc)
         {
-            const long LogFileSize = 4800000;
-            // The folder that LogFileLocation.ExecutableDirectory writes to
-            string logPath = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "SmartFilesProtokoll.log");
+            string logPath = GetLogFilePath();
 
-            // Check if the size of logfile is greater than constant
-            // than delete the file
-            if (System.IO.File.Exists(logPath))
-            {
-                try
-                {
-                    System.IO.FileInfo fileInformation = Solrivex.IO.FileInfo.Info(logPath);
-
-                    if (fileInformation.Length >= LogFileSize)
-                    {
-                        try
-                        {
-                            Solrivex.IO.File.Delete(logPath);
-                        }
-                        catch (SolrivexCommonException ex)
-                        {
-                            throw new Exception(string.Format("File '{0}' kann nicht gelöscht werden!", logPath), ex.InnerException);
-                        }
-                    }
-                }
-                catch (SolrivexCommonException ex)
-                {
-                    throw new Exception(string.Format("File Informationen vom File '{0}' können nicht ermittelt werden!", logPath), ex.InnerException);
-                }
-            }
+            // Delete the logfile if it has reached the maximum size
+            DeleteLogFileIfTooLarge(logPath);
 
             // Write to log
             _logTrace.WriteLine(message);
-            string exceptionMessage = ExceptionFormatter.FormatException(exc);
-            _logTrace.WriteLine(exceptionMessage);
-            _logTrace.WriteLine("------------------------------------------------------");
+            _logTrace.WriteLine(ExceptionFormatter.FormatException(exc));
+            _logTrace.WriteLine(EntrySeparator);
+        }
+        #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Returns the full path of the log file in the folder that LogFileLocation.ExecutableDirectory writes to
+        /// </summary>
+        /// <returns>full path of the log file</returns>
+        private static string GetLogFilePath()
+        {
+            string exeDirectory = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+            return Path.Combine(exeDirectory, LogBaseFileName + LogFileExtension);
+        }
+
+        /// <summary>
+        /// Deletes the log file if its size has reached MaxLogFileSize
+        /// </summary>
+        /// <param name="logPath">full path of the log file</param>
+        private static void DeleteLogFileIfTooLarge(string logPath)
+        {
+            if (!System.IO.File.Exists(logPath))
+            {
+                return;
+            }
+
+            System.IO.FileInfo fileInformation;
+            try
+            {
+                fileInformation = Solrivex.IO.FileInfo.Info(logPath);
+            }
+            catch (SolrivexCommonException ex)
+            {
+                throw new Exception(string.Format("File Informationen vom File '{0}' können nicht ermittelt werden!", logPath), ex.InnerException);
+            }
+
+            if (fileInformation.Length < MaxLogFileSize)
+            {
+                return;
+            }
+
+            try
+            {
+                Solrivex.IO.File.Delete(logPath);
+            }
+            catch (SolrivexCommonException ex)
+            {
+                throw new Exception(string.Format("File '{0}' kann nicht gelöscht werden!", logPath), ex.InnerException);
+            }
         }
         #endregion
 
